When loading an order on the refund screen fails part-way, nobody is told. The error is swallowed, and the screen can be left holding only some of the ticket's lines, which is dangerous when money is handed back. Reloading the same screen also carries on the line numbers from the previous load instead of starting at 1.

A ticket should appear whole or not at all. If loading fails, the user should get a message with the reason, saving and printing should be off, and the window should keep redrawing. Lines should be numbered from 1 on every load.

LoadOrder does two jobs at once. It reads the order, the saved refund and the lines from the database, and while reading it already writes into the fields and labels the rest of the form works with. The first thing it does is replace `_productPending` with an empty list, then it assigns `_refund`, then the customer label, and then it adds rows one at a time. Any exception along the way lands in a catch block that stores the text in a local called `msg` and does nothing with it.

That makes a partial ticket possible. Take an order with three lines, 2 × 15.00, 1 × 20.00 and 1 × 40.00, and suppose `DisplayName` throws on the third because the employee lookup behind it fails. Under the present lines `_productPending` holds two rows worth 50.00 out of 90.00, the customer label is already set, the ticket and transaction labels are not, and `LoadInfoEmployee` and `Calculator` never run. The user sees no message at all.

On a refund screen that is worse than an empty window. The pending rows are presumably what later gets refunded and saved, so a list that is short by one line looks like a smaller ticket, not like an error. The screen has to say that loading failed, and its in-memory state must never be a mixture of old, new and missing pieces.

The second problem is numbering. Each row takes `No = ++_numberItemInGrid`, and nothing in LoadOrder sets the counter back even though it starts a fresh list. The form does call LoadOrder again from its receipt and transfer code, so this is reachable. With three lines the first load gives 1, 2, 3 and the second gives 4, 5, 6 for exactly the same ticket.

I want to separate collecting from showing. LoadOrder will fill a small private holder with the refund, the order, the finished rows, the first employee id and the two label texts. Only when the last row has been built does one method copy the holder to the fields and labels. In the three-line example the failure on the third line then leaves `_productPending`, `_refund` and the labels exactly as they were before the call: empty on a first load, the previous complete ticket on a reload.

The cheaper idea is to keep the loops as they are and clear `_productPending` in the catch block. That handles the list but not `_refund`, the employee id or the customer label, and each new field would need its own undo. Collecting first needs no undo. I also considered one shared row builder for both loops, but order details and refund details are different types and differ in status, transfer source and refund flag, so I leave the two initialisers where they are.

Numbering follows from the holder. A row's number is the count of rows already collected plus one, so it begins at 1 on every call. `_numberItemInGrid` has to stay, because other parts of the form probably increment it when they add a row. Setting it to the row count when the ticket is shown means that after three loaded rows the next increment yields 4, which is what happens today after a first load. That use still has to be checked.

The employee choice must not shift. Today the loops assign `_employeeID` only while it is 0, so a caller's value wins and otherwise the first line with a nonzero id supplies it. Taking the first nonzero entry from `employeeIDs` and applying it only when `_employeeID` is 0 gives the same answer: for lines with employees null, 7 and 5 it is 7 in both versions. `LoadInfoEmployee` still runs after that, so it sees the id.

The employee query before each loop discards its result. I assume it warms something `DisplayName` reads, so I keep it and put it in one helper. The one case I treat differently is an empty id list, where the SQL would probably end in an empty `IN ()` and be rejected. Today such an error disappears; once failures are reported, an order without lines would raise a false alarm. Skipping the query there lets it load as an empty ticket.

For the message I use the same `frmOK` dialog the form already shows when no order is set, with the text from `ToAllMessages`. Before it opens, save and print are disabled and `ToggleButton(false)` is called, which the normal load path does as well. The form stays open so the user can read what is there, and the text asks them to close the screen and open it again. An automatic retry would add little, since the cause is most likely the database being unreachable.

`LoadInfoEmployee` has a related fault. It calls `SuspendTN` first, then queries the day's lines and looks up the employee, and calls `ResumeTN` only at the end. If the query throws, the window stays suspended, which probably means it stops repainting behind the new message. Doing the database work first and suspending only around the label assignment removes that without touching the query. The method is also called from the customer and save code, and an exception still reaches those callers as before.

A failure in `LoadInfoEmployee` or `Calculator` comes after the ticket has been shown. The rows are then complete and correctly numbered, but the name or totals may be missing. Reporting it and disabling the buttons is still right there, because the totals cannot be trusted. That is also why the failure path disables printing again although LoadOrder does so at the start: `Calculator` may have enabled it before throwing.

Callers are unaffected in the ordinary case. The void screen and the transaction log create the form with only `_orderID` set, and LoadOrder keeps its signature. The ticket text and the four-digit transaction number are computed from the same values, so order 42 still shows 0042, and a saved refund still supplies its own ticket number and `OID`. The customer tag remains the customer id or 0.

Tests should pin down four things. Loading the same three-line order twice gives numbers 1 to 3 both times. A failure on a later line leaves the previous rows and refund in place, with save and print disabled. An order without lines loads without a message. The first nonzero employee is chosen only when the caller set none. The failure test has to deal with the dialog, because `ShowDialog` blocks until it is closed.

@@ -31,8 +31,9 @@
         public int _employeeID = 0;
         public bool _isOK = false;
         /// <summary>
-        /// Rows for the grid, replaced with a fresh list at the start of each LoadOrder call and
-        /// filled with one entry per order detail or refund detail.
+        /// Rows for the grid, one entry per order detail or refund detail. LoadOrder replaces the
+        /// list only after every line has been read, so it never holds part of a ticket. A load
+        /// that fails while reading leaves the previous list in place.
         /// </summary>
         private List<ProductRefund> _productPending = new List<ProductRefund>();
         private List<Tai.Core.Domain.Orders.RefundPayment> _cashPayment = new List<Tai.Core.Domain.Orders.RefundPayment>();
@@ -45,8 +46,9 @@
         /// </summary>
         public int _orderID = 0;
         /// <summary>
-        /// Null when no refund record exists for the order; that choice decides which source
-        /// LoadOrder builds rows from.
+        /// Refund record found by the last LoadOrder call that read its ticket completely, or null
+        /// when the order had none. It always belongs to the same read as _productPending: with
+        /// null the rows come from the order details, otherwise from the refund details.
         /// </summary>
         private Tai.Core.Domain.Orders.Refund _refund = null;
         private ProductRefund _serviceSelected = null;
@@ -56,13 +58,42 @@
         private Tai.Core.Domain.Employees.Employee _employee = null;
 
         /// <summary>
-        /// Row counter, pre-incremented so the first row gets No = 1. LoadOrder does not reset it,
-        /// so numbering continues across calls.
+        /// Number of the last loaded row. Every load sets it to the row count of the ticket, so
+        /// the rows are numbered from 1 each time and a pre-increment gives the next free number.
         /// </summary>
         private int _numberItemInGrid = 0;
         private string _typeService = "service";
         private int _pageReceiptCurrent = 1;
         private int _pageReceiptTotal = 0;
+
+        /// <summary>
+        /// What one LoadOrder call collects before anything on the form changes. ShowLoadedTicket
+        /// copies it to the fields and labels once it is complete; if reading fails, it is simply
+        /// dropped.
+        /// </summary>
+        private class LoadedTicket
+        {
+            /// <summary>
+            /// Saved refund of the order, or null when there is none yet.
+            /// </summary>
+            public Tai.Core.Domain.Orders.Refund Refund = null;
+            public Tai.Core.Domain.Orders.Order Order = null;
+            public readonly List<ProductRefund> Rows = new List<ProductRefund>();
+            /// <summary>
+            /// Employee of the first line that has one; 0 when no line does.
+            /// </summary>
+            public int EmployeeID = 0;
+            public string TicketNo = null;
+            public string TransID = null;
+
+            /// <summary>
+            /// Number for the row that is added next, starting at 1.
+            /// </summary>
+            public int NextNo
+            {
+                get { return Rows.Count + 1; }
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -222,45 +253,40 @@
         {
             try
             {
-                _productPending = new List<ProductRefund>();
+                // Everything is collected here first. The ticket's fields and labels stay as they
+                // are until the last line has been turned into a row.
+                LoadedTicket loaded = new LoadedTicket();
 
                 this.sbtnPrint.Enabled = false;
 
                 // A refund is looked up by its "OID" key, with the order id passed as a string.
-                _refund = _Di._refundService.FindByKey("OID", _orderID.ToString());
-                // A missing order is replaced by an empty Order so the label assignments below do
-                // not dereference null.
-                Tai.Core.Domain.Orders.Order order = _Di._orderService.Find(_orderID) ?? new Tai.Core.Domain.Orders.Order();
+                loaded.Refund = _Di._refundService.FindByKey("OID", _orderID.ToString());
+                // A missing order is replaced by an empty Order so that neither the code below nor
+                // ShowLoadedTicket dereferences null.
+                loaded.Order = _Di._orderService.Find(_orderID) ?? new Tai.Core.Domain.Orders.Order();
                 // Details come back sorted by Weight and then Id, and rows are numbered in that
                 // order.
                 List<Tai.Core.Domain.Orders.OrderDetail> listOrderDetail = _Di._orderDetailService.GetList($" WHERE [OID] = {_orderID} ", " ORDER BY [Weight],[Id] ").ToList();
 
                 // True only when a refund exists and its details include both a status containing
                 // "refund" and one containing "transfer"; otherwise false.
-                bool hasRefund = _refund == null ? false : _refund.RefundDetails.Any(i => i.Status.Contains("refund")) == true ? _refund.RefundDetails.Any(i => i.Status.Contains("transfer")) : false;
-
-                //ticket
-                lblCustomer.Text = order.FullName;
-                // Tag carries the customer id, or 0 when the order has none.
-                lblCustomer.Tag = order.CustomerID ?? 0;
-
-                ToggleButton(false);
+                bool hasRefund = loaded.Refund == null ? false : loaded.Refund.RefundDetails.Any(i => i.Status.Contains("refund")) == true ? loaded.Refund.RefundDetails.Any(i => i.Status.Contains("transfer")) : false;
 
                 #region load product
 
-                if (_refund == null)
+                if (loaded.Refund == null)
                 {
                     List<int> employeeIDs = listOrderDetail.Select(i => i.EmployeeID ?? 0).ToList();
-                    _Di._employeeService.GetList($" WHERE [Deleted] = 0 AND [Id] IN ({employeeIDs.JoinSQL()}) ").ToList();
+                    FetchEmployees(employeeIDs);
 
                     // Each order detail becomes a "ticket" row with IsRefund false and Total = Qty
                     // × Price. For example, 2 × 15.00 gives 30.00; tax is kept separately and not
                     // added here.
                     foreach (var item in listOrderDetail)
                     {
-                        _productPending.Add(new ProductRefund()
+                        loaded.Rows.Add(new ProductRefund()
                         {
-                            No = ++_numberItemInGrid,
+                            No = loaded.NextNo,
                             ID = item.PID,
                             Name = item.Name,
                             Qty = item.Qualtity,
@@ -274,32 +300,28 @@
                             Total = (decimal)item.Qualtity * item.Price,
                             IsRefund = false,
                         });
-
-                        // A detail with a null employee gives 0 and leaves _employeeID unset, so a
-                        // later detail can still supply it.
-                        if (_employeeID == 0)
-                        {
-                            _employeeID = item.EmployeeID ?? 0;
-                        }
                     }
 
-                    lblTicket.Text = order.TicketNo.GetString();
+                    // A detail with a null employee gives 0 and is passed over, so a later detail
+                    // can still supply the employee.
+                    loaded.EmployeeID = employeeIDs.FirstOrDefault(i => i != 0);
+                    loaded.TicketNo = loaded.Order.TicketNo.GetString();
                     // The order Id is zero-padded to four digits, so 42 shows as "0042".
-                    lblTransID.Text = string.Format("{0:0000}", order.Id);
+                    loaded.TransID = string.Format("{0:0000}", loaded.Order.Id);
 
                 }
                 else
                 {
-                    List<int> employeeIDs = _refund.RefundDetails.Select(i => i.EmployeeID ?? 0).ToList();
-                    _Di._employeeService.GetList($" WHERE [Deleted] = 0 AND [Id] IN ({employeeIDs.JoinSQL()}) ").ToList();
+                    List<int> employeeIDs = loaded.Refund.RefundDetails.Select(i => i.EmployeeID ?? 0).ToList();
+                    FetchEmployees(employeeIDs);
 
                     // Rows keep the stored Status and TransferFrom. IsRefund is set only on an
                     // exact "refund" match, while hasRefund above uses Contains.
-                    foreach (var item in _refund.RefundDetails)
+                    foreach (var item in loaded.Refund.RefundDetails)
                     {
-                        _productPending.Add(new ProductRefund()
+                        loaded.Rows.Add(new ProductRefund()
                         {
-                            No = ++_numberItemInGrid,
+                            No = loaded.NextNo,
                             ID = item.PID,
                             Name = item.Name,
                             Qty = item.Qualtity,
@@ -313,31 +335,90 @@
                             Total = (decimal)item.Qualtity * item.Price,
                             IsRefund = item.Status.Equals("refund"),
                         });
-
-                        if (_employeeID == 0)
-                        {
-                            _employeeID = item.EmployeeID ?? 0;
-                        }
                     }
 
-                    lblTicket.Text = _refund.TicketNo.GetString();
+                    loaded.EmployeeID = employeeIDs.FirstOrDefault(i => i != 0);
+                    loaded.TicketNo = loaded.Refund.TicketNo.GetString();
                     // The transaction number comes from the refund's OID rather than from the
                     // order record.
-                    lblTransID.Text = string.Format("{0:0000}", _refund.OID);
+                    loaded.TransID = string.Format("{0:0000}", loaded.Refund.OID);
                 }
 
                 #endregion
 
-                // Runs after both loops so that any _employeeID they filled in is already set.
+                // The ticket is complete from here on, so it can replace what the form holds.
+                ShowLoadedTicket(loaded);
+
+                // Runs after ShowLoadedTicket so that an _employeeID taken from the lines is
+                // already set.
                 LoadInfoEmployee();
                 Calculator();
             }
             catch (Exception ex)
             {
-                // On failure the message is put into a local only. The form stays with whatever
-                // rows were added before the exception.
-                string msg = ex.ToAllMessages();
-            }
+                // A failure while reading leaves the rows, the refund and the labels untouched. A
+                // failure after that leaves a complete ticket whose name or totals may be missing.
+                ShowLoadFailure(ex.ToAllMessages());
+            }
+        }
+
+        /// <summary>
+        /// Reads the employees of the given lines in one query before their names are displayed.
+        /// </summary>
+        private void FetchEmployees(List<int> employeeIDs)
+        {
+            // A ticket without lines has nobody to look up, and an empty IN list is not valid SQL.
+            if (employeeIDs.Count == 0) return;
+
+            _Di._employeeService.GetList($" WHERE [Deleted] = 0 AND [Id] IN ({employeeIDs.JoinSQL()}) ").ToList();
+        }
+
+        /// <summary>
+        /// Makes a completely read ticket the current one. All fields and labels that describe the
+        /// ticket are set here and nowhere else in the load, so they always belong together.
+        /// </summary>
+        private void ShowLoadedTicket(LoadedTicket loaded)
+        {
+            _refund = loaded.Refund;
+            _productPending = loaded.Rows;
+            // Three loaded rows are numbered 1 to 3, and the next pre-increment gives 4.
+            _numberItemInGrid = loaded.Rows.Count;
+
+            // An employee chosen by the caller, or by an earlier load, is kept.
+            if (_employeeID == 0)
+            {
+                _employeeID = loaded.EmployeeID;
+            }
+
+            //ticket
+            lblCustomer.Text = loaded.Order.FullName;
+            // Tag carries the customer id, or 0 when the order has none.
+            lblCustomer.Tag = loaded.Order.CustomerID ?? 0;
+
+            ToggleButton(false);
+
+            lblTicket.Text = loaded.TicketNo;
+            lblTransID.Text = loaded.TransID;
+        }
+
+        /// <summary>
+        /// Tells the user why the ticket could not be loaded. The buttons are switched off first,
+        /// so nothing can be saved or printed from a screen that is not up to date.
+        /// </summary>
+        private void ShowLoadFailure(string reason)
+        {
+            sbtnSave.Enabled = false;
+            // LoadOrder disables printing when it starts, but a later step may have enabled it
+            // again before the failure.
+            sbtnPrint.Enabled = false;
+            ToggleButton(false);
+
+            string message = "The ticket could not be loaded!"
+                + Environment.NewLine + "Please close this screen and open it again."
+                + Environment.NewLine + reason;
+
+            frmOK frm = new frmOK(message, "");
+            frm.ShowDialog();
         }
 
         /// <summary>
@@ -348,8 +429,6 @@
             // Does nothing when no employee is known, so the employee label keeps its previous
             // text.
             if (_employeeID <= 0) return;
-
-            SuspendUpdate.SuspendTN(this);
 
             // The range runs from midnight today to the end of today, and both bounds are
             // inclusive in the query.
@@ -364,7 +443,13 @@
 
             // EmployeeCurrent is read here, so the name reflects a _employeeID changed by
             // LoadOrder.
-            lblEmployee.Text = DisplayName(EmployeeCurrent, true);
+            string employeeName = DisplayName(EmployeeCurrent, true);
+
+            // Suspended only now that all database work is done. If a query above throws, the
+            // window has not been suspended and keeps redrawing.
+            SuspendUpdate.SuspendTN(this);
+
+            lblEmployee.Text = employeeName;
 
             SuspendUpdate.ResumeTN(this);
         }
